The visitor activity result can describe only one visitor. Every row gets the same guest Guid and name, and the same custom field values, so a report that covers several visitors at once cannot be shown correctly.

A report should be able to hand over several visitors and have each row show the guest and custom fields of the visitor its cardholder column identifies. Rows that match none of them should use the single visitor as today, or stay blank when there is none. Without any visitor, the custom field columns should still appear, empty, instead of the merge failing. Reports that set only one visitor must see no difference.

The result holds one `Visitor` property, and both merge steps read it directly. In `MergeResult` the loop over `dt.Rows` writes `Visitor.Guid`, after `ApplySecurity`, and then `Visitor.Name` into each row. Nothing in the loop looks at the row to decide whose activity it is. The custom field step works the same way: it reads one value per field from `Visitor.CustomFields` and wraps that same value for every row.

That is correct only while all rows belong to one person, and the comment in the `CardholderGuid` case states exactly that assumption. Once a report collects events for two visitors, the table is wrong without any sign of it: the second visitor's events carry the first visitor's name and custom fields. The limit lies in this class and not in the data table, because a guest cell and a custom field cell are already written row by row.

There is a related unevenness when no visitor is set. `MergeResult` inserts the guest columns before it tests `Visitor != null`, so a missing visitor leaves blank cells. The custom field step has no such test and evaluates `Visitor.CustomFields[customField.Guid]` straight after inserting the column, so with at least one reportable field it throws a `NullReferenceException`. With several visitors, a row that belongs to none of them becomes an ordinary case, so both steps need one answer for it.

What I need is a way to go from a row to a visitor. The natural key is the `CardholderGuid` column, because the visitor's custom fields are already attached when that column is merged. I take it that a visitor's events probably carry the visitor's own Guid there. This still has to be checked against real rows before a report relies on it, along with whether the column is already in the table when `MergeResult` starts.

I keep `Visitor` as it is, with its public setter, and put the additional visitors beside it. The report casts its `Result` to this type and creates it with a parameterless constructor, so neither the constructor nor the property may change shape. Replacing `Visitor` with a collection would force the report to change at the same moment. An `AddVisitor` method that stores each visitor by Guid lets the report adopt the feature when it is ready.

`Visitor` then gets a precise role: it describes the rows that no added visitor matches. That rule gives compatibility for free. When nothing has been added, the lookup never reads the cardholder column and returns `Visitor` for every row, which is what the present loops do. When visitors have been added and `Visitor` is left unset, unmatched rows stay blank and are not credited to the wrong person.

The lookup belongs in one private method, `FindVisitor`, used by both merge steps. If each step matched rows in its own way, a row could show one guest's name beside another guest's custom fields. The method checks that the column exists and that the cell really holds a `Guid` before using it, since an empty cell comes back as `DBNull`. In either case it falls through to `Visitor`.

Take a table with two rows whose `CardholderGuid` values are A and B, and visitors Ann with Guid A and Bob with Guid B. Today the report can only set one of them, say Ann, so both rows get Ann's name, assuming `ApplySecurity` returns her Guid unchanged. With both visitors added, the first row gets Ann and the second gets Bob, and a custom field such as a badge colour follows the same split. If only `Visitor` is set to Ann, both rows still get Ann.

As a second example, take the same two rows with no visitor at all and one field whose `ShowInReports` is true. Today the custom field column is inserted and the read of `Visitor.CustomFields` then throws. Under the new lines the column is inserted, `FindVisitor` returns null for each row, the cells are never written, and the case goes on to return true. The table has the same columns it would have with a visitor, which is what the guest columns already do.

The present code reads each field value once, not once per row, and I want to keep that property. I do not know how costly the `CustomFields` indexer is, so the filling method keeps a small dictionary of values by visitor Guid for the field it is working on. Each visitor is then read at most once per field, however many rows they have. A null value is remembered like any other, because `TryGetValue` reports whether the key is present and not whether the value is set.

In `MergeResult` I keep the typed loop over `SynergisEventsRow` behind a condition, widened to accept either a `Visitor` or added visitors. With neither, the loop is skipped as it is now, so no row is even cast. Inside the loop, `ApplySecurity` is still called for each row, now with the Guid of that row's visitor, and the name is still written only when the returned Guid is not empty.

Adding the same visitor twice should be harmless, so the dictionary is written through its indexer and the later entry wins. A null argument is a caller's mistake, and `AddVisitor` rejects it with an `ArgumentNullException`. Wording that speaks of one visitor for every row, or of `Visitor` having been set in `Execute`, stops being true and has to be corrected together with the behaviour.

Tests should pin down four things. With two visitors added, each row gets its own guest cells and custom field values. With only `Visitor` set, all rows match it whatever their cardholder cell holds. A row whose cardholder matches nobody uses `Visitor` if present and stays blank otherwise. With no visitor at all, the custom field column exists and is empty. I also want to confirm that whatever displays or exports the table accepts an empty custom field cell; it probably does, but such a cell could not arise from this case before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lantedor.Platform.Common.Core;
 using Lantedor.Platform.Common.Core.CustomFields;
@@ -11,19 +12,42 @@
 namespace Lantedor.Synergis.Reporting.AccessControl
 {
     /// <summary>
-    /// Result for the report <see cref="VisitorActivityReport"/>
+    /// Result for the report <see cref="VisitorActivityReport"/>.
+    /// Each row is described by the visitor its cardholder column identifies.
     /// </summary>
     public class VisitorActivityReportResult : AccessControlReportResult
     {
+        #region Fields
+
+        /// <summary>
+        /// The added visitors, by Guid
+        /// </summary>
+        private readonly Dictionary<Guid, IVisitorInfo> m_visitors = new Dictionary<Guid, IVisitorInfo>();
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Gets and sets the visitor
+        /// Gets and sets the visitor of the rows that match no visitor given to <see cref="AddVisitor"/>
         /// </summary>
         public IVisitorInfo Visitor { private get; set; }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds a visitor that describes the rows having its Guid in their cardholder column
+        /// </summary>
+        /// <param name="visitor">The visitor; it replaces one added earlier with the same Guid</param>
+        public void AddVisitor(IVisitorInfo visitor)
+        {
+            if (visitor == null)
+            {
+                throw new ArgumentNullException(nameof(visitor));
+            }
+
+            m_visitors[visitor.Guid] = visitor;
+        }
 
         /// <summary>
         /// Merges the visitor results to the final data table
@@ -39,18 +63,25 @@
                 var cardholderGuidColumn = InsertColumn(dt, Windows.Data.Fields.ExtendedDataColumnNames.GuestGuid, typeof(Guid));
                 var cardholderNameColumn = InsertColumn(dt, Windows.Data.Fields.ExtendedDataColumnNames.GuestName, typeof(string));
 
-                if (Visitor != null)
+                if (Visitor != null || m_visitors.Count > 0)
                 {
                     foreach (ReportDataSet.SynergisEventsRow row in dt.Rows)
                     {
+                        var visitor = FindVisitor(row);
+                        if (visitor == null)
+                        {
+                            // Both guest cells stay blank for a row without a known visitor.
+                            continue;
+                        }
+
                         // ApplySecurity may hide the Guid; an empty result means the user may not
                         // see this visitor, so the name is left blank as well.
-                        var editedGuid = ApplySecurity(Windows.Data.Fields.ExtendedDataColumnNames.GuestGuid, Visitor.Guid);
+                        var editedGuid = ApplySecurity(Windows.Data.Fields.ExtendedDataColumnNames.GuestGuid, visitor.Guid);
                         row[cardholderGuidColumn] = editedGuid;
 
                         if (editedGuid != Guid.Empty)
                         {
-                            row[cardholderNameColumn] = Visitor.Name;
+                            row[cardholderNameColumn] = visitor.Name;
                         }
                     }
                 }
@@ -96,24 +127,17 @@
                 case ExtendedDataColumnNames.CardholderGuid:
                     {
 
-                        // The visitor's custom fields are attached when the CardholderGuid column
-                        // is merged, since every row belongs to the same single visitor.
+                        // The visitors' custom fields are attached when the CardholderGuid column
+                        // is merged, since that column tells which visitor a row belongs to.
                         foreach (var customField in CustomFieldHelper.GetRelatedCustomFields(Proxy, EntityType.Visitor))
                         {
                             if (customField.ShowInReports)
                             {
                                 var col = InsertCustomFieldColumn(dataTable, customField, EntityType.Visitor);
 
-                                // The value is read once per field and copied onto every row; this
-                                // relies on Visitor having been set in Execute.
-                                object fieldValue = Visitor.CustomFields[customField.Guid];
-
-
-                                foreach (DataRow row in dataTable.Rows)
-                                {
-                                    var cvw = new CustomFieldValueWrapper(Visitor.Guid, customField.Guid, fieldValue);
-                                    row[col.Ordinal] = cvw;
-                                }
+                                // The column is added even when no visitor is known; its cells
+                                // are then left blank.
+                                FillCustomFieldColumn(dataTable, col.Ordinal, customField.Guid);
                             }
                         }
                         // Returns true after the custom field columns are added; the
@@ -124,6 +148,50 @@
                     return base.MergeCustomFieldsColumns(dataTable, dcColumn);
             }
         }
+
+        /// <summary>
+        /// Writes the value of a custom field on each row that has a known visitor
+        /// </summary>
+        private void FillCustomFieldColumn(DataTable dataTable, int columnOrdinal, Guid customFieldGuid)
+        {
+            // The value is read once per visitor and copied onto all the rows of that visitor.
+            var fieldValues = new Dictionary<Guid, object>();
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                var visitor = FindVisitor(row);
+                if (visitor != null)
+                {
+                    object fieldValue;
+                    if (!fieldValues.TryGetValue(visitor.Guid, out fieldValue))
+                    {
+                        fieldValue = visitor.CustomFields[customFieldGuid];
+                        fieldValues.Add(visitor.Guid, fieldValue);
+                    }
+
+                    row[columnOrdinal] = new CustomFieldValueWrapper(visitor.Guid, customFieldGuid, fieldValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the visitor a row belongs to
+        /// </summary>
+        /// <returns>The added visitor matching the row, otherwise <see cref="Visitor"/>, which may be null</returns>
+        private IVisitorInfo FindVisitor(DataRow row)
+        {
+            if (m_visitors.Count > 0 && row.Table.Columns.Contains(ExtendedDataColumnNames.CardholderGuid))
+            {
+                object cardholderGuid = row[ExtendedDataColumnNames.CardholderGuid];
+                IVisitorInfo visitor;
+                if (cardholderGuid is Guid && m_visitors.TryGetValue((Guid)cardholderGuid, out visitor))
+                {
+                    return visitor;
+                }
+            }
+
+            return Visitor;
+        }
         #endregion
     }
 }
